The personnel tests outside the generic round trip only check the case where a key, owner, account or filter finds something. Nobody checks that deleting records by a person with no records removes nothing. Nobody checks that updating or deleting by an unknown Id or system account leaves other rows alone. Nobody checks that a column-limited list keeps its chosen columns, in the order asked for, when no row matches, or that extension lists bring no rows from persons alone. These targeted members are the ones most likely to touch too much, so the tests should cover the empty side as well.

The tests beyond the generic round trip exercise members that act on more than one row or on something other than the primary key. These are the PId-based Delete of person records, Update_1824, UpdateSysAccount and DeleteUserByLoginCode on persons, the column-limited GetList and the joined GetList_1824 of extensions. Every one of them is tested only where its key or filter matches at least one row. What they do when it matches nothing is left unchecked, and that is where a badly built WHERE clause shows itself. An empty condition, or a condition that ignores its argument, would delete or update every row. A test that only deletes a matching owner cannot tell that apart from the correct behaviour.

For person records, the test adds three records, two for "p1" and one for "p2", and then deletes "p1". Before that, I want a lookup of the filter "PId = 'p3'" to give an empty list, and I want Delete("p3") to leave all three records in place, so GetModelList("") should still count 3. Today Delete("p3") is never called, so a Delete that dropped the whole table whenever no row matched would pass. With the new lines it fails at the count of 3. The existing steps after it are unchanged, so the final check that only the "p2" record remains still holds.

For the _1824 model, the test already shows that GetModel_1824 returns null for an Id that is not stored. The missing half is Update_1824 on such an Id. A second Sample with a fresh Id, passed to Update_1824, should not appear afterwards, and GetModel_1824 of its Id must stay null. I assume Sample gives each call a new key value, because the file adds one Sample next to a NewId record without clashes. That is probably so. I also check again that the stored model still equals its renamed, updated state. The Sample's fields carry their default sample values, while the stored model now has Name "Renamed" and Performance 0.75, so an update that ignored its key would overwrite them and break that check.

For system accounts, UpdateSysAccount is called with the first person's Id and "u1", and the test checks that only that person changes. I add a call with NewId() and "u3". Afterwards first must still have "u1" and second "u2". Before the existing DeleteUserByLoginCode("u1"), I call it with "u9", which no person has, and both persons must still exist. Only then does the existing deletion of "u1" run, and its checks stay as they are.

For the column-limited list, the comment says the first argument sets both the columns and their order, but only "Name, WorkSign" is ever asked for, and that is also the order the columns probably have in the table. A query that ignored the order would pass. I ask for "WorkSign, Name" with the same filter and expect the columns WorkSign and Name, in that order. The single row should be { "WorkSign", "Name" }, because the sample row's Name value is "Name" and its WorkSign value is "WorkSign". I also ask for "Name, WorkSign" with the filter "Name = 'Nobody'". Under the present lines this case does not exist. Under the new lines it must give a table whose columns are still Name and WorkSign, in that order, with zero rows. A caller that binds columns by position needs the schema to hold even when the result is empty.

For extensions, the test sorts the rows of GetList_1824("") and reads rows[0] and rows[1], but it never says there are exactly two. A join that duplicated a row, or that also produced rows for persons with no extension, would still pass the index checks. I assert two rows right after the sort. Then I add a separate test that stores one person and no extension. GetList_1824("") should return no rows there, which shows that extensions drive the list and persons alone add nothing. The existing test shows that an extension with no person is kept. It is probably a left join from the extension table, and this new case pins the other side.

I considered adding an unknown-Id check inside the shared AddReadUpdateDelete helper, so that every Sample-based test would gain it. That helper lives in DbTest, outside this class. Changing it would change the tests of all business classes at once, and its present behaviour with missing keys would still have to be checked. The gap here is in the members that act by owner, account or filter, and those are specific to this class, so the cases belong next to the existing ones.

I also considered separate facts for each empty case. Several of them only make sense against rows that already exist: an unknown account deleting nothing is only meaningful while two known accounts are present. So I put those steps into the existing tests at the point where the data is set up and before the positive deletion runs. Only the extension case gets its own fact. It needs a database with no extension rows at all, and the existing extension test already stores two.

Some calls only have their natural outcome assumed. Delete, Update_1824, UpdateSysAccount and DeleteUserByLoginCode with a key that matches nothing should run without throwing and affect zero rows. Their return values are probably booleans or counts, and I do not assert on them, only on the stored state afterwards. The state is what callers depend on, and it stays meaningful whatever the methods return. Counting GetModelList uses the LINQ Count(), which works whether the method returns a list or any other sequence, because the file already applies Single to the same result.

One edge is the filter strings. "PId = 'p3'" and "Name = 'Nobody'" follow the exact form the file already passes, so they work the same way through whatever string building the business classes do. I avoid empty strings as keys for the unknown cases, because an empty account or Id could match rows whose column is empty rather than null. That would test something other than "matches nothing". Fresh NewId() values and "u9" or "u3" cannot collide with anything stored.

The file header lists the members covered outside the round trip, so I extend it with one sentence saying that these tests also check the side where an Id, owner, account or filter matches nothing. No existing assertion is loosened or removed. Every earlier check runs in the same order with the same data. The new checks only add requirements, so any business class that passes today and behaves correctly on empty matches keeps passing.

@@ -2,7 +2,8 @@
  * Tests the personnel business classes against the new SQLite database that DbTest builds for each
  * test. Most tests run AddReadUpdateDelete with a Sample model, one field and a new value of that
  * field's exact type. The rest cover members outside that round trip: deleting by owner, the _1824
- * model and queries, updating and deleting by system account, and column-limited lists.
+ * model and queries, updating and deleting by system account, and column-limited lists. Each of
+ * these also checks the side where an Id, owner, account or filter matches nothing.
  */
 using System;
 using System.Data;
@@ -100,6 +101,11 @@
             // Single shows that the filter returns this record among the "p1" rows and that Update
             // changed only its text.
             Assert.Equal("transferred", bll.GetModelList("PId = 'p1'").Single(r => r.Id == first.Id).PersonRecord);
+            // A filter that matches no record gives an empty list, and Delete with a PId that no
+            // record has removes nothing.
+            Assert.Empty(bll.GetModelList("PId = 'p3'"));
+            bll.Delete("p3");
+            Assert.Equal(3, bll.GetModelList("").Count());
             // Delete is given a PId, not an Id, and removes both "p1" records. Only the "p2"
             // record remains.
             bll.Delete("p1");
@@ -120,6 +126,12 @@
             bll.Update_1824(model);
             AssertSameFields(model, bll.GetModel_1824(model.Id));
             Assert.Null(bll.GetModel_1824(NewId()));
+            // Update_1824 of an Id that is not stored neither adds it nor changes the stored
+            // model.
+            Tb_Pm_PersonList_1824 missing = Sample<Tb_Pm_PersonList_1824>("Id");
+            bll.Update_1824(missing);
+            Assert.Null(bll.GetModel_1824(missing.Id));
+            AssertSameFields(model, bll.GetModel_1824(model.Id));
         }
 
         [Fact]
@@ -135,6 +147,14 @@
             Assert.Equal("u1", bll.GetModel(first.Id).SysAccount);
             Assert.Equal("u2", bll.GetModel(second.Id).SysAccount);
             Assert.Equal("First", bll.GetModel(first.Id).Name);
+            // An Id that is not stored changes no account.
+            bll.UpdateSysAccount(NewId(), "u3");
+            Assert.Equal("u1", bll.GetModel(first.Id).SysAccount);
+            Assert.Equal("u2", bll.GetModel(second.Id).SysAccount);
+            // A SysAccount that no person has deletes nobody.
+            bll.DeleteUserByLoginCode("u9");
+            Assert.True(bll.Exists(first.Id));
+            Assert.True(bll.Exists(second.Id));
             // The person is found by SysAccount "u1", so only first is deleted.
             bll.DeleteUserByLoginCode("u1");
             Assert.False(bll.Exists(first.Id));
@@ -152,6 +172,14 @@
             DataTable dt = bll.GetList("Name, WorkSign", "Name = 'Name'").Tables[0];
             Assert.Equal(new[] { "Name", "WorkSign" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new object[] { "Name", "WorkSign" }, Assert.Single(dt.Rows.Cast<DataRow>()).ItemArray);
+            // Naming the columns the other way round gives them, and their values, in that order.
+            dt = bll.GetList("WorkSign, Name", "Name = 'Name'").Tables[0];
+            Assert.Equal(new[] { "WorkSign", "Name" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { "WorkSign", "Name" }, Assert.Single(dt.Rows.Cast<DataRow>()).ItemArray);
+            // A filter that matches no person gives no rows, but the chosen columns remain.
+            dt = bll.GetList("Name, WorkSign", "Name = 'Nobody'").Tables[0];
+            Assert.Equal(new[] { "Name", "WorkSign" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Empty(dt.Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -164,10 +192,21 @@
             bll.Add(new Tb_Pm_PersonListExtend { PpId = NewId(), PId = NewId(), ProvidentFundAccount = "PF-2" });
             // Sorting by ProvidentFundAccount fixes the row order: PF-1 comes first, then PF-2.
             DataRow[] rows = bll.GetList_1824("").Tables[0].Select("", "ProvidentFundAccount");
+            // Each extension gives exactly one row, and nothing else is returned.
+            Assert.Equal(2, rows.Length);
             Assert.Equal(new object[] { "PF-1", "Lee", "Works", "W7" }, new[] { rows[0]["ProvidentFundAccount"], rows[0]["Name"], rows[0]["DepName"], rows[0]["WorkSign"] });
             // PF-2's PId matches no person, yet its row is still returned, with no Name, so
             // GetList_1824 keeps extensions that have no person.
             Assert.Equal(new object[] { "PF-2", DBNull.Value }, new[] { rows[1]["ProvidentFundAccount"], rows[1]["Name"] });
         }
+
+        [Fact]
+        public void NoExtensionsForPersonsAlone()
+        {
+            // A person with no extension does not make a row of its own: with no extensions
+            // stored, GetList_1824 returns none, whatever persons there are.
+            new Bll_Tb_Pm_PersonList().Add(new Tb_Pm_PersonList { Id = NewId(), Name = "Lee" });
+            Assert.Empty(new Bll_Tb_Pm_PersonListExtend().GetList_1824("").Tables[0].Rows.Cast<DataRow>());
+        }
     }
 }
